The board coder can turn a transmitted sensor block into ten readings, but it offers callers no way to go back from readings to bytes. Anyone who needs a sensor block for given readings, for example to feed the decoder known values, has to assemble 12-bit fields by hand. Please let callers encode ten readings into the same 16-byte layout that decoding expects. Readings too large for 12 bits should settle at the highest code, and negative or NaN readings should count as no reading. Any other number of readings should be logged and rejected with a BoardHardwareException. Decoding must stay as it is.

The sensor side of this coder is lopsided. UnpackSensors is public and returns ten floats from a byte array, while the only step in the other direction is PackSensor, which is private and handles one value. It gives a code as a uint and says nothing about where that code belongs in a block. A caller who wants bytes must therefore know the log scale, the field width and the gap between the two groups, all of which are this class's business.

The layout is already fixed by the reading code. Each field is 12 bits wide, the first five cover bits 0 to 59, bits 60 to 63 are never read, and the second five start at bit 64, with the last one at bit 112. That ends at bit 123, so 16 bytes hold everything. I want the writer to produce exactly this, with the unread bits left at zero.

PackSensor cannot be used for this as it stands, because it only bounds its result from below. For a reading of 10,000,000 the expression 256 * ln(value) + 1 rounds to 4127, which needs thirteen bits. If I wrote only the low twelve, 31 would remain, and a very strong reading would come back as one barely above 1. Limiting the code to 4095 is the better outcome: that code corresponds to about 8.8 million, so the result is the nearest value the format can express.

Negative and NaN inputs are the other hole. Math.Log of a negative number is NaN, Math.Max(0d, NaN) is NaN as well, and casting that to uint in an unchecked context gives an unspecified value. I treat both as code 0, which already stands for no reading. Writing the test as !(value > 0f) catches zero, negatives and NaN in a single condition. For -1 the present lines give nothing I can rely on, and the new ones give 0. Positive infinity passes the test and ends at 4095 through the upper limit.

Ordinary values keep their codes. A reading of 1.0 still gives 1, a reading of e still gives 257, and 0 still gives 0, now through the early return instead of through negative infinity and the clamp. Small positive readings below about 0.998 still round down to zero or less and are held at 0, so the lower bound has to stay alongside the new upper one.

For the writing itself I use a BitArray of 128 bits and CopyTo, since the reader also works on a BitArray and the numbering then matches by construction. Shifting codes into bytes by hand would be possible, but every second field straddles a byte in a different way, and that is harder to compare with the reader. The start of field i is i * 12, plus 4 from the sixth field on, which gives 64 for the sixth and 112 for the tenth. As an example, readings of 1.0 and e followed by eight zeros give the bytes 0x01, 0x10, 0x10 and then thirteen zero bytes.

I name the new method PackSensors, since it is the counterpart of UnpackSensors and takes its readings in the same order. I leave the reading expressions alone and only add a remark that both methods share one layout. Driving both from a common table of offsets is tempting, but it would mean reworking decoding that already does its job, and BoardPeripheralImpl depends on those results. The width and the highest code become class constants because the limit in PackSensor and the field writing must agree on them.

A wrong number of readings needs a decision. Filling up a short array with zeros would silently report sensors as having no reading, and ignoring extra entries would hide a caller's mistake. I require exactly ten and otherwise log a message with the expected and actual count before throwing BoardHardwareException, the same treatment the file's opening comment describes for decode failures. That comment has to mention the new case, because it currently speaks of decoding only.

One point still has to be checked: ExtractUInt32 probably takes the starting bit as the least significant bit of the field, and I write codes in that order. If it did the opposite, asymmetric codes would come back mirrored, so a round trip should use codes such as 2 or 257 and not only zeros.

Tests should pin down the byte example above, a sixth reading of 1.0 landing in byte 8 as 0x01, and a round trip through UnpackSensors with ten different readings, compared with a tolerance because the scale is rounded. They should also cover 10,000,000 giving the same bytes as infinity, -1 and NaN giving the same bytes as 0, and arrays of nine and eleven readings being rejected.

@@ -2,8 +2,9 @@
  * Converts board settings and sensor readings to and from raw bytes, and holds no instance state.
  * Struct decoders check the input length, copy the bytes into a temporary unmanaged buffer and
  * marshal them into the struct. Key triggers and stream timeslots are packed and unpacked by hand,
- * byte by byte. Sensor readings arrive as 12-bit codes on a log scale. Every decode failure is
- * written to the shared static logger and then thrown as a BoardHardwareException.
+ * byte by byte. Sensor readings are 12-bit codes on a log scale, and can be unpacked from or packed
+ * into a 16-byte block. Every decode failure, and a wrong number of readings to pack, is written to
+ * the shared static logger and then thrown as a BoardHardwareException.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,12 @@
         /// <summary>Initializes a new instance of the <see cref="BoardBinaryCoderImpl"/> type.</summary>
         public BoardBinaryCoderImpl() {}
 
+        /// <summary>The width of one sensor code in bits.</summary>
+        private const int kSensorCodeBits = 12;
+
+        /// <summary>The largest code that fits into one sensor field, 4095.</summary>
+        private const uint kMaxSensorCode = (1u << kSensorCodeBits) - 1u;
+
         #endregion
 
         #region Board Booster Settings
@@ -50,10 +57,17 @@
         /// </summary>
         private uint PackSensor(float value)
         {
-            // Math.Log(0) is negative infinity, so the clamp turns 0 into code 0. It also gives 0
-            // for any value whose rounded result would be negative or zero, which is anything
-            // below about 0.998.
-            return (uint) Math.Max(0d, Math.Round(256d * Math.Log(value) + 1d));
+            // Zero, negative values and NaN all become code 0, no reading. The comparison is
+            // negated because NaN fails every comparison.
+            if (!(value > 0f))
+            {
+                return 0u;
+            }
+
+            // The lower bound gives 0 for any value whose rounded result would be negative, which
+            // only happens below about 0.998. The upper bound keeps the code within its 12 bits.
+            var code = Math.Round(256d * Math.Log(value) + 1d);
+            return (uint) Math.Min(kMaxSensorCode, Math.Max(0d, code));
         }
 
         #endregion
@@ -73,7 +87,7 @@
 
             // The ten readings come in two groups of five. The first group covers bits 0 to 59.
             // Bits 60 to 63 are never read, so the second group starts on byte 8 and covers bits
-            // 64 to 123.
+            // 64 to 123. PackSensors writes the same layout, so the two must stay in step.
             return new float[]
             {
                 UnpackSensor(bits.ExtractUInt32(0, 12)),
@@ -87,6 +101,41 @@
                 UnpackSensor(bits.ExtractUInt32(100, 12)),
                 UnpackSensor(bits.ExtractUInt32(112, 12))
             };
+        }
+
+        /// <summary>
+        /// Builds the bytes that UnpackSensors reads. Exactly ten readings are required.
+        /// </summary>
+        /// <param name="value">The readings, in the order UnpackSensors returns them.</param>
+        /// <returns>The bytes to transmit.</returns>
+        public byte[] PackSensors(float[] value)
+        {
+            const int kSensorCount = 10;
+            const int kSensorsSize = 16;
+
+            if (value.Length != kSensorCount)
+            {
+                var message = String.Format("Unable to encode sensors state, expected {0}, got {1}",
+                    kSensorCount, value.Length);
+                Logger.Error(message);
+                throw new BoardHardwareException(message);
+            }
+
+            var bits = new BitArray(kSensorsSize * 8);
+            for (var i = 0; i < kSensorCount; i++)
+            {
+                // Bits 60 to 63 stay zero, so the second group of five starts on bit 64.
+                var start = i * kSensorCodeBits + (i < 5 ? 0 : 4);
+                var code = PackSensor(value[i]);
+                for (var bit = 0; bit < kSensorCodeBits; bit++)
+                {
+                    bits[start + bit] = ((code >> bit) & 1u) != 0u;
+                }
+            }
+
+            var bytes = new byte[kSensorsSize];
+            bits.CopyTo(bytes, 0);
+            return bytes;
         }
 
         #endregion
